While the battle camera is inactive, the label looks for an external or legend camera. If neither exists, it is moved to the zero vector every frame, and nothing says why. It should stay where it was and report the missing camera once.

In LateUpdate, when the battle camera exists but its object is inactive, the label asks SetActiveSpSkillCamera for a substitute. That method returns the external camera, or the legend camera's Camera component, or null. In the null case the result goes straight into GetUIPosition. That method returns a new Vector3 when the camera is missing, so the transform's world position is set to (0,0,0). The existing comment even admits this. On screen the block number jumps to the world origin and stays there for as long as the special-skill view lasts. Nothing in the log explains it, so a scene that forgot to register its external or legend camera is hard to diagnose.

I handle the null camera right where it is obtained, in the else branch of LateUpdate. I could change GetUIPosition to report failure instead. But Start also relies on its zero-vector result to write localPosition, and the missing-parent case has the same shape. Changing that contract would affect more than this one gap. Returning early from LateUpdate leaves the transform untouched, so the label keeps the last position it got from a working camera. Nothing follows the if/else in LateUpdate, so the early return skips no other work.

The warning must not flood the console, because LateUpdate runs every frame. A private bool field remembers that the warning was already issued. The field is cleared once a fallback camera is found again, so a later loss is reported again. The message names the class and passes `this` as context, so clicking it selects the offending object. Callers only reach public members such as SetNum and SetFadeAnim, so nothing they see changes. The fields stay private.

Example: the battle camera object is inactive, ExternalCamera is null and GetLegendCamera returns null. Today position becomes (0,0,0) on every frame. Afterwards position keeps whatever the previous frame set, and exactly one warning appears. If a legend camera is present, both versions project through it as before. A test should pin the unchanged position over several frames and the single warning.

@@ -22,6 +22,8 @@
 	[SerializeField] exSpriteFont	m_font;
 	private Transform				m_parentTransform;
 	private Coroutine				m_updateAlpha;
+	// Set once the missing special-skill camera has been reported, so LateUpdate does not warn every frame.
+	private bool					m_warnedNoSpSkillCamera;
 
 	/// <summary>
 	/// Call before the label is positioned; while the parent is null, GetUIPosition returns the
@@ -74,9 +76,19 @@
 			}
 			else
 			{
-				// If no external or legend camera is found, the camera is null and GetUIPosition
-				// returns the zero vector.
+				// Without an external or legend camera there is nothing to project through, so the
+				// label keeps its last position instead of jumping to the zero vector.
 				Camera camera = SetActiveSpSkillCamera();
+				if(camera == null)
+				{
+					if(!m_warnedNoSpSkillCamera)
+					{
+						Debug.LogWarning("EnemyAbsoluteLayerBlockText: battle camera is inactive and no external or legend camera was found; keeping the last position.", this);
+						m_warnedNoSpSkillCamera = true;
+					}
+					return;
+				}
+				m_warnedNoSpSkillCamera = false;
 				gameObject.transform.position = GetUIPosition(camera);
 			}
 		}
